When a stored LWD_SEND or LWD_RESPONSE value begins with the zip marker but the bytes after it cannot be unzipped, reading the property fails with whatever low-level error the unzip step raises. Nothing in that error says which row or which of the two columns is bad, so one damaged record in a list is hard to track down. Reading such a value should fail with an error that identifies the record, the column and the reason, and keeps the original error available. Every value that reads correctly today must still return the same result.

LWD_SEND and LWD_RESPONSE hold text that is zipped behind a leading '1'. Each getter decodes the column's bytes as text, looks at the first character and, if it is '1', drops one byte and passes the rest to ConversionFunctions.ByteUnzip. That call is unguarded in both getters. If the bytes are not a valid zipped payload, ByteUnzip probably throws, and its exception leaves the property unchanged. I still have to check how ByteUnzip reacts to bad input, because its body lives elsewhere.

Such an exception can only describe the compressed data. It knows nothing about Link_Web_Data, the LWD_ID of the row or the column being read. The stack trace may reveal which getter ran, but never which row. This matters because callers read these properties as plain values: the web API flux form, for example, calls ToString() directly on LWD_SEND while it fills an object. If that happens over many rows, one bad record stops the work and leaves no clue about which record to look at.

There are two ways to get into this state. A zipped payload can be damaged or cut short. The comment on LWD_SEND also says that unmarked values still read, and that is true only while the unmarked text does not begin with '1'. Plain text that does begin with '1' is taken for a marked value, and its remaining bytes go to the unzip step. The message should mention both causes, because the person reading it has to decide whether to repair the record or rewrite it.

I considered returning the decoded text when the unzip fails, which would rescue plain text beginning with '1'. I decide against it because the getter cannot tell that case from a damaged payload. A damaged payload would then come back as a '1' followed by unreadable characters, and the caller would treat that as the request or response that was really exchanged. Returning DBNull is no better, since it would make a damaged record look like an empty one. An error that says where to look is the honest result.

The two getters are the same code apart from the column name, so wrapping the unzip in each of them would put the same message in two places. I move the reading into one private method, ReadZippedText, which takes the column name, and both getters call it. This also means that the two columns cannot drift apart in how they decode. The setters stay as they are, because they are not part of the problem and the stored format must not move.

For the exception type I choose InvalidDataException from System.IO, which needs one more using directive. It describes the situation exactly, and the .NET decompression streams raise the same type for malformed input, so a handler written for that type would still match. The original exception becomes the inner exception, and its message is repeated in the outer text, so a log that prints only the top message still shows the reason. A caller that catches some other specific type around these properties would notice the difference, and that is worth a search before release.

Take a row with LWD_ID 42 whose LWD_SEND holds the plain text "12;start", stored as eight bytes. Under the present lines sRet[0] is '1', the first byte is skipped, and the seven bytes of "2;start" go to ByteUnzip, whose exception surfaces as it is. Under the new lines the same seven bytes go to ByteUnzip, but the failure becomes an InvalidDataException. Its text names Link_Web_Data, LWD_ID = 42, column LWD_SEND and the 7 bytes that could not be unzipped.

The values that read today keep their results. A DBNull column returns DBNull, and so does a value that decodes to an empty string. Text such as "hello", whose first character is 'h', is returned as decoded without reaching the try block. A correctly marked payload is unzipped by the same two conversion calls as before. The try block covers only the unzip and the conversion of its result, so a column that does not hold a Byte[] still fails on the cast as it does now.

A row that has not been saved may have no LWD_ID yet, in which case the message shows an empty value between its quotes. I accept that, because the column name and the reason are still there. I give the byte count but do not quote the stored content, since a payload can be long and the bytes of a broken one are unreadable anyway.

A test should store a '1' followed by bytes that are not a zipped payload in each column in turn. It should expect an InvalidDataException whose message contains the LWD_ID and the right column name, and whose InnerException is set. Beside that, it should pin a round trip through the setter and getter, an unmarked text that does not begin with '1', and a DBNull column, so that the shared method is shown to leave the normal reads alone.

@@ -1,7 +1,8 @@
 /*
  * Maps a Link_Web_Data row to properties and provides helpers that log a web exchange and build
  * request script text. Most properties read and write a column of the underlying row by name.
- * LWD_SEND and LWD_RESPONSE store text zipped behind a one-byte marker, and the action and type
+ * LWD_SEND and LWD_RESPONSE store text zipped behind a one-byte marker, and reading a marked value
+ * that cannot be unzipped fails with an error naming the row and the column. The action and type
  * fields convert between enums and stored text. CreateWebDataFeedback takes an empty table from
  * Link_Web_Data_Factory, fills one row against that table's schema and saves it through the same
  * factory.
@@ -10,6 +11,7 @@
 using ValvoNia.Base;
 using ValvoNia.Base.Tools;
 using ZalneBex.Enums.LinkWebData;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -59,24 +61,14 @@
         /// The stored form is the bytes of "1" followed by the zipped text bytes. The getter
         /// decodes the whole array as text only to test its first character. If it is '1', it drops
         /// the first byte and unzips the rest; otherwise the decoded text is returned as is, so
-        /// unmarked values still read. An empty or DBNull column reads as DBNull.
+        /// unmarked values still read. An empty or DBNull column reads as DBNull. A value that
+        /// starts with '1' but cannot be unzipped throws an InvalidDataException.
         /// </summary>
         public Object LWD_SEND
         {
             get
             {
-                if (this["LWD_SEND"] != DBNull.Value)
-                {
-                    String sRet = (String)ConversionFunctions.ByteToString((Byte[])this["LWD_SEND"]);
-                    if (string.IsNullOrEmpty(sRet) == false)
-                    {
-                        if (sRet[0] == '1')
-                            sRet = ConversionFunctions.ByteToString(ConversionFunctions.ByteUnzip(((Byte[])this["LWD_SEND"]).Skip(1).ToArray()));
-                        return sRet;
-                    }
-                }
-
-                return DBNull.Value;
+                return ReadZippedText("LWD_SEND");
             }
             set
             {
@@ -103,18 +95,7 @@
         {
             get
             {
-                if (this["LWD_RESPONSE"] != DBNull.Value)
-                {
-                    String sRet = (String)ConversionFunctions.ByteToString((Byte[])this["LWD_RESPONSE"]);
-                    if (string.IsNullOrEmpty(sRet) == false)
-                    {
-                        if (sRet[0] == '1')
-                            sRet = ConversionFunctions.ByteToString(ConversionFunctions.ByteUnzip(((Byte[])this["LWD_RESPONSE"]).Skip(1).ToArray()));
-                        return sRet;
-                    }
-                }
-
-                return DBNull.Value;
+                return ReadZippedText("LWD_RESPONSE");
             }
             set
             {
@@ -191,6 +172,36 @@
             LWD_STATUS = 0;
             LWD_ACT_DATE = DateTime.Now;
             Fld_LWD_TYPE = LinkWDataActionType.U;
+        }
+
+        /// <summary>
+        /// Decodes a column stored in the marker-and-zip layout. A failed unzip is rethrown with
+        /// the row id and the column name, since the original error knows neither.
+        /// </summary>
+        private Object ReadZippedText(String column)
+        {
+            if (this[column] == DBNull.Value)
+                return DBNull.Value;
+
+            Byte[] stored = (Byte[])this[column];
+            String sRet = (String)ConversionFunctions.ByteToString(stored);
+            if (string.IsNullOrEmpty(sRet))
+                return DBNull.Value;
+            if (sRet[0] != '1')
+                return sRet;
+
+            try
+            {
+                return ConversionFunctions.ByteToString(ConversionFunctions.ByteUnzip(stored.Skip(1).ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // The text is not returned as is: a damaged payload would pass for real content.
+                throw new InvalidDataException(string.Format(
+                    "{0} row with {1} = '{2}': column {3} starts with the zip marker '1' but the {4} bytes after it cannot be unzipped. "
+                    + "The value is damaged, or it is unzipped text that begins with '1'. Cause: {5}",
+                    cChampTableNom, cChampId, LWD_ID, column, stored.Length - 1, ex.Message), ex);
+            }
         }
 
         protected override void NotifyPropertyChanged(string sProp)
